A finished model can only be changed one part at a time. To get a left-handed version of a perch, or one half again as large, every part's position, angles and scale has to be worked out by hand, and a single slip pulls the model apart. Make it possible to mirror a whole model left to right and to resize it as a whole, with seats following the model while whoever sits there keeps their size. A size factor that is not a positive finite number must leave the model untouched and say so. The two poses, cost and daily amount stay as they are.

A model here is a list of `WsPart` objects, each with its own `Pos`, `Rot` and `Scale`. The only thing a part offers near those fields is `Clone`, which copies them as they are, and the only thing the model does with the list as a whole in this area is count its seats. So a variant of an existing model means touching three vectors on every part, and nothing ensures that all the parts receive the same treatment.

Both operations are small in arithmetic but easy to get wrong. Resizing has to multiply the position as well as the scale, or the parts grow through each other while standing in their old places. Mirroring has to treat the angles as well as the position. If I only negate x in the position, a slanted brace moves to the other side and still leans the old way.

For the mirror I take the plane x = 0. A part is placed by position, then rotation, then scale. Reflecting that product across x gives a position with x negated, a rotation in which the angle about x stays and the angles about y and z change sign, and a scale with x negated. This holds for Unity's Euler order, and `Rot` is probably passed to `Quaternion.Euler` where the parts are built; that still has to be checked. The negative width is what reflects the shape itself: without it an asymmetric mesh would stand in the right place but remain the same-handed mesh.

Seats need separate treatment. They sit in the same list, marked by `Src` equal to "@seat", and they mark a place where a bird goes. They must move and turn with the model, but a negative or enlarged scale on them has no useful meaning and could reach the bird if some code reads it. So both operations leave a seat's `Scale` alone. That makes three places that ask whether a part is a seat, so I put the question on the part as `IsSeat` and let the `Seats` count use it too. The comparison is the same string test, so the count gives what it gives today.

Take a part at (0.4, 1, 0) with angles (10, 30, 0) and scale (1, 2, 1). Today the model has no operation that touches it, and the best a caller can do is write the vectors itself. With the new methods, mirroring gives (-0.4, 1, 0), (10, -30, 0) and (-1, 2, 1), while resizing the original by 1.5 gives (0.6, 1.5, 0), the same angles and (1.5, 3, 1.5). A seat at (-0.5, 1.2, 0) with angles (0, 90, 0) mirrors to (0.5, 1.2, 0) and (0, -90, 0), and a factor of 2 puts the original at (-1, 2.4, 0); its scale is unchanged in both cases.

I work in place on the parts instead of returning a second model. The fields are mutable already, and a caller who wants to mirror just one piece to the other side can do it with `Clone` followed by the part's own `Mirror`. The alternative of keeping a mirrored flag and a size factor on the model would leave the stored vectors alone, but then everything that walks `Parts` to build a piece would have to learn to apply them. Changing the vectors means existing readers need no new knowledge.

The model's resize checks its factor before touching any part, so a refusal never leaves the model half changed. Zero would collapse everything, a negative number would be a hidden point reflection, and NaN or infinity would ruin the positions for good. Writing the test as the negation of `factor > 0f` catches NaN as well, and the boolean result lets a caller tell the user. One smaller trap is the middle of the model: a plain minus turns 0 into negative zero, which can show up as "-0" once written as text, so I subtract from 0f instead.

`Pose` and `Stand` stay as they are. The perch view hands them over together with the bird, so they describe the sitter and not the wood, and the meaning of each of the 11 numbers is not something the model should guess at. The consequence is that a lopsided pose stays lopsided the same way on a mirrored perch. `Cost` and `PerDay` are not scaled either, since price and yield are the author's decision. The order of the parts is kept, so the first seat is still the first one, only on the other side.

Tests should pin the vectors above, that mirroring twice restores them exactly, that a seat's scale survives both operations, that `Seats` is unchanged, and that 0, -1, NaN and infinity return false with every part untouched. A negative width also deserves a look in the game, because box colliders in Unity do not support negative scale; whether the built pieces carry such colliders has to be checked separately.

@@ -23,6 +23,9 @@
         internal Color GlowColor = new Color(1f, 0.55f, 0.2f);
         internal float GlowPower = 1f;
 
+        /// <summary>Место, куда садятся: деталь «@seat».</summary>
+        internal bool IsSeat { get { return Src == "@seat"; } }
+
         /// <summary>Ключ всего, что меняет вид детали: оттенок, материал и свечение.</summary>
         internal string LookKey()
         {
@@ -42,6 +45,30 @@
                 Tinted = Tinted, Tint = Tint, Mat = Mat,
                 Glow = Glow, GlowColor = GlowColor, GlowPower = GlowPower };
         }
+
+        /// <summary>
+        /// Reflects the part across the plane x = 0 of the model. Doing it twice gives the part back.
+        /// </summary>
+        internal void Mirror()
+        {
+            // Reflecting a turn across x keeps the angle about x and reverses the other two.
+            // Subtracting from 0f, unlike a minus sign, never turns a zero into a negative zero.
+            Pos = new Vector3(0f - Pos.x, Pos.y, Pos.z);
+            Rot = new Vector3(Rot.x, 0f - Rot.y, 0f - Rot.z);
+            // The negative width reflects the shape itself; a seat is only a place and a facing.
+            if (!IsSeat) Scale = new Vector3(0f - Scale.x, Scale.y, Scale.z);
+        }
+
+        /// <summary>
+        /// Resizes the part about the model's zero point. The factor is taken as it is given;
+        /// WsModel.Resize is the one that checks it.
+        /// </summary>
+        internal void Resize(float factor)
+        {
+            Pos *= factor;
+            // A seat moves with the model, but whoever sits there keeps their size.
+            if (!IsSeat) Scale *= factor;
+        }
     }
 
     /// <summary>Одна модель мастерской: имя, заметка, файл, детали, данные для игры, куда монтируется,
@@ -51,6 +78,9 @@
         internal string Name = "";
         internal string Note = "";
         internal string File = "";
+        /// <summary>
+        /// Parts are placed relative to the model's zero point, which Mirror and Resize keep in place.
+        /// </summary>
         internal List<WsPart> Parts = new List<WsPart>();
         internal string Use = "", Id = "", Cost = "", Station = "";
         /// <summary>Куда монтируется; «wall» — на стену.</summary>
@@ -62,6 +92,7 @@
 
         /// <summary>
         /// Both arrays always hold 11 numbers, even when nothing has been loaded into them.
+        /// They describe the one who sits, not the model, so Mirror and Resize leave them alone.
         /// </summary>
         internal float[] Pose = new float[11], Stand = new float[11];
         internal float PerDay;
@@ -73,9 +104,29 @@
             {
                 int seats = 0;
                 // Each "@seat" part counts as one seat, so a model with none has 0.
-                foreach (WsPart q in Parts) if (q.Src == "@seat") seats++;
+                foreach (WsPart q in Parts) if (q.IsSeat) seats++;
                 return seats;
             }
         }
+
+        /// <summary>
+        /// Turns the whole model into its left-to-right reflection, seats included.
+        /// </summary>
+        internal void Mirror()
+        {
+            foreach (WsPart q in Parts) q.Mirror();
+        }
+
+        /// <summary>
+        /// Makes the whole model larger or smaller. Returns false and changes nothing when the
+        /// factor is not a positive finite number.
+        /// </summary>
+        internal bool Resize(float factor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(factor > 0f) || float.IsInfinity(factor)) return false;
+            foreach (WsPart q in Parts) q.Resize(factor);
+            return true;
+        }
     }
 }
